With path flattening switched on, curves drawn or filled under an enlarging render transform show visible corners, because smoothness ignores the magnification. Flattened curves should look as smooth when zoomed in as at normal size. Output without enlargement must stay as it is.

When AlwaysFlattenPaths is set, both DrawPath and FillPath call Flatten() with no arguments. GDI+ then uses its default tolerance of 0.25, measured in the path's own coordinates. The render transform only takes effect when Graphics draws the resulting segments, so it magnifies the flattening error along with the shape. The curve is already gone by then, and nothing downstream can restore it.

The tolerance therefore has to shrink as the magnification grows. Under a uniform scale of 20, the present call permits a deviation of 0.25 path units, which is 5 pixels in the bitmap. Dividing by the scale gives 0.0125 path units, which comes back to 0.25 pixels. I could pass the transform to Flatten instead, but that moves the points into bitmap coordinates, and Graphics would then transform them a second time unless its own transform were reset around the call. That would also alter how the pen width scales in DrawPath. Passing null for the matrix and only adjusting the tolerance leaves the geometry where it is.

For the scale I take the longer of the two transformed unit vectors. Rotation alone then leaves the tolerance at 0.25, and a stretch of 1 by 8 uses 8, giving 0.03125. With strong skew this can underestimate the largest stretch somewhat, by no more than a factor of the square root of two, which I accept. I hold the scale at 1 or above: at 0.5 the tolerance stays 0.25, so shrunken drawings keep their present segments instead of getting coarser. The cost is more segments per path at high zoom, which is inherent in keeping the curve smooth.

Drawing and filling need the same tolerance, otherwise an outline and its fill would drift apart. A test should flatten a circle under an identity transform and under a large scale, for both operations, checking that the first output is unchanged and that the second stays close to the true circle in bitmap pixels.

@@ -232,7 +232,7 @@
         if (AlwaysFlattenPaths)
         {
             // Flatten replaces curves with line segments before drawing.
-            gdiPath.Flatten();
+            gdiPath.Flatten(null, GetFlatness());
         }
 
         Graphics.DrawPath(Cache[pen], gdiPath);
@@ -246,10 +246,26 @@
 
         if (AlwaysFlattenPaths)
         {
-            gdiPath.Flatten();
+            gdiPath.Flatten(null, GetFlatness());
         }
 
         Graphics.FillPath(Cache[brush], gdiPath);
+    }
+
+    // Flattening happens in path coordinates, and Graphics transforms the resulting segments. The
+    // tolerance shrinks with the magnification, so that the error in the bitmap stays near the
+    // GDI+ default of 0.25; without enlargement that default applies unchanged.
+    private float GetFlatness()
+    {
+        const double defaultFlatness = 0.25;
+
+        var m = _renderTransform;
+        // Lengths of the transformed unit vectors, so rotation alone does not count as scaling.
+        var scaleX = System.Math.Sqrt(m.M11 * m.M11 + m.M12 * m.M12);
+        var scaleY = System.Math.Sqrt(m.M21 * m.M21 + m.M22 * m.M22);
+        var scale = System.Math.Max(1.0, System.Math.Max(scaleX, scaleY));
+
+        return (float)(defaultFlatness / scale);
     }
 
     public void DrawText(WpfBrush brush, Point p, string text, WpfFont font, WpfTextFormat? textFormat = null)
